The 3D viewport test in the kits tests holds the right mouse button down for a drag and finishes without letting go. The object and camera test does let go, but only on its last line, so a failed check leaves the button held there too. A failed wheel check over the window likewise leaves that window hovered. Mouse state is shared, so one test can disturb whatever runs next and make a failure hard to trace. Every simulated drag and wheel turn should be undone whether or not the checks pass, with all present checks kept.

The tests drive the program by writing to static members: Input.mousePosition, Input.SetMouseButton, Input.SetAxis and UICamera.hoveredObject. None of these belongs to the test object, so whatever a test writes stays written until something else overwrites it. The viewport test presses button 1, moves the pointer from 100 to 150 on x over two frames, checks the controller and the observer, and ends. Nothing there ever sends the matching release, so the button is still down when the method returns.

The object and camera test shows that the release is meant to happen. It ends with Input.SetMouseButton(1, false) and a comment saying that no later step should see the button held. That line sits after two assertions, though, and a failing xUnit assertion throws. If the rotation is still the identity, or the follower is at the wrong height, the method leaves before the release and the button stays down in exactly the run where a clean state matters most.

The wheel part has a smaller form of the same weakness. It sets the hovered object to the second window, feeds 0.5 to the wheel, steps, and then asserts that z is still -10. The hover is set back to null only after that assertion. If the assertion fails, a window built by this test stays recorded as hovered. The wheel value itself is never set back to zero; whether it lasts beyond one frame is up to the input layer, and I would rather not have the test lean on that.

The base class probably resets some of this when it starts the program for the next test, but that still has to be checked, and these tests should not depend on it. A held button is the kind of leak that shows up as a drag nobody asked for in a test that never touches the mouse, which sends the reader looking in the wrong place. Cleaning up where the state is changed makes the question irrelevant.

The smallest remedy would be to append a release to the viewport test, copying what the other test does. That handles the passing run and leaves the failing run as it is, in both tests. Wrapping each stretch in its own try and finally would be correct, but it repeats the same cleanup in two long methods and the next drag test would have to remember it. Putting the cleanup in a Dispose method is also tempting, yet it depends on how MainSceneTest handles disposal, and I do not want to hide or duplicate something there. Two small private methods in this class, one for the wheel and one for the drag, avoid all three problems.

For the wheel, the work needs only one frame, and the assertion reads the controller's position, which is stored once the frame is done. So TurnWheel can set the hover and the wheel value, step, and clear both in a finally before it returns. The caller then asserts on a clean state. I clear the hover to null instead of restoring what it was, because the drag that follows today runs with nothing hovered, and it should go on doing so.

The drag is different, because its checks have to run while the button is still down. The observer's IsDragging is read after the second frame with the button held, and it may well be worked out from the live button state. The follower check also reads Input.mousePosition to compute the expected point. If the helper released the button and put the pointer back first, those checks could change meaning. DragRightButton therefore takes the checks as a System.Action and calls it inside the try, after the second step, at the same moment they run now.

With working parts the values come out as before. Hovering the second window and turning the wheel by 0.5 is still expected to leave z at -10, and with nothing hovered the same turn is still expected to give -5. The drag from (100, 100) to (150, 100) still has to push the controller more than 0.5 off x = 0, and the one from (640, 400) to (640, 500) still has to turn the rotating camera.

The difference shows when something breaks. Suppose the controller ends the drag at x = 0.2. Today the first assertion throws with button 1 down and the pointer at (150, 100), and both stay that way. With the helper the same assertion throws the same failure, but the finally releases the button and puts the pointer back where it was before the drag. In the passing run, today's viewport test also ends with the button down, and that goes away as well.

The finally blocks only write values and never step a frame. Stepping there would run program code while an assertion failure is on its way out, and an exception from that code would replace the failure worth reading. The frame with the button up comes after the finally, so it runs only when the checks pass. It gives the parts in the scene a chance to see the release before the test is over.

After that frame the helper asserts that Input.GetMouseButton(1) is false. This is what pins the repair down: a later change that loses the release makes both drag tests fail on the spot, instead of some unrelated test further on. I do not assert that IsDragging falls back to false, since when the observer drops that state is its own rule and nothing in these lines settles it.

The opening comment describes how the tests drive input, so it gains a sentence saying that mouse state is shared and handed back. The remark about releasing the button moves from the end of the last test to the helper, where it holds for both drags. Every existing assertion stays, with the same expected values and the same tolerances. System.Action is written out in full, as System.Math already is, so no new using line is needed.

@@ -4,7 +4,9 @@
  * parts in an Engine.LoadScene callback, and keeps references in locals that the callback assigns.
  * It then drives frames with Step, input with Input, or the parts' own methods, and compares the
  * results. The layout test also changes the screen resolution partway through, so each expected
- * value is read against either the 1280 by 800 screen or the later 2000 by 800 units.
+ * value is read against either the 1280 by 800 screen or the later 2000 by 800 units. The mouse
+ * state is shared between tests, so drags and wheel turns go through helpers that undo them even
+ * when a check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,52 @@
     /// Root".
     /// </summary>
     static GameObject UIRootObject { get { return GameObject.Find("UI Root"); } }
+
+    /// <summary>
+    /// Turns the wheel for one frame with the pointer over the given object, or over nothing when
+    /// it is null. The wheel and the hover are cleared before the caller checks the result.
+    /// </summary>
+    void TurnWheel(GameObject hovered, float amount)
+    {
+        try
+        {
+            UICamera.hoveredObject = hovered;
+            Input.SetAxis("Mouse ScrollWheel", amount);
+            Step();
+        }
+        finally
+        {
+            Input.SetAxis("Mouse ScrollWheel", 0f);
+            UICamera.hoveredObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Drags with the right button over two frames and runs the checks while it is still held. The
+    /// button is released and the pointer put back even when a check fails.
+    /// </summary>
+    void DragRightButton(Vector3 from, Vector3 to, System.Action check)
+    {
+        Vector3 positionBefore = Input.mousePosition;
+        try
+        {
+            Input.mousePosition = from;
+            Input.SetMouseButton(1, true);
+            Step();
+            Input.mousePosition = to;
+            Step();
+            check();
+        }
+        finally
+        {
+            Input.SetMouseButton(1, false);
+            Input.mousePosition = positionBefore;
+        }
+        // One frame with the button up lets the parts see the release. It stays out of the finally
+        // so that it cannot hide a failed check.
+        Step();
+        Assert.False(Input.GetMouseButton(1));
+    }
 
     [Fact]
     public void LayoutPartsResizeOnAResolutionChange()
@@ -202,27 +250,21 @@
         Assert.Same(ports[1], viewPorts.OpenedViewPort);
 
         // Over a UI widget outside the ignored layers the wheel leaves the camera alone.
-        UICamera.hoveredObject = ports[1].window.gameObject;
-        Input.SetAxis("Mouse ScrollWheel", 0.5f);
-        Step();
+        TurnWheel(ports[1].window.gameObject, 0.5f);
         // z stays at -10, so the wheel was ignored while the pointer was over the window.
         Assert.Equal(-10f, controller.transform.position.z, 3);
 
         // A wheel notch moves the camera nearer its target; a right drag turns it.
-        UICamera.hoveredObject = null;
-        Input.SetAxis("Mouse ScrollWheel", 0.5f);
-        Step();
+        TurnWheel(null, 0.5f);
         // With nothing hovered, a wheel value of 0.5 brings z from -10 to -5.
         Assert.Equal(-5f, controller.transform.position.z, 3);
-        Input.mousePosition = new Vector3(100, 100, 0);
         // The right button is held across two frames while the pointer moves 50 pixels right,
         // which counts as a drag that turns the camera off its x = 0 line.
-        Input.SetMouseButton(1, true);
-        Step();
-        Input.mousePosition = new Vector3(150, 100, 0);
-        Step();
-        Assert.True(System.Math.Abs(controller.transform.position.x) > 0.5f);
-        Assert.True(observer.IsDragging);
+        DragRightButton(new Vector3(100, 100, 0), new Vector3(150, 100, 0), () =>
+        {
+            Assert.True(System.Math.Abs(controller.transform.position.x) > 0.5f);
+            Assert.True(observer.IsDragging);
+        });
     }
 
     [Fact]
@@ -312,16 +354,12 @@
 
         // The drag starts at the screen centre (640, 400) with the right button held and moves 100
         // pixels up over the next frame.
-        Input.mousePosition = new Vector3(640, 400, 0);
-        Input.SetMouseButton(1, true);
-        Step();
-        Input.mousePosition = new Vector3(640, 500, 0);
-        Step();
-        Assert.NotEqual(Quaternion.identity, rotate.transform.rotation);
-        // The follower is expected at the world point one unit in front of the camera under the
-        // mouse, compared on y to four decimals.
-        Assert.Equal(Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward).y, follower.transform.position.y, 4);
-        // The button is released so that no later step sees it still held.
-        Input.SetMouseButton(1, false);
+        DragRightButton(new Vector3(640, 400, 0), new Vector3(640, 500, 0), () =>
+        {
+            Assert.NotEqual(Quaternion.identity, rotate.transform.rotation);
+            // The follower is expected at the world point one unit in front of the camera under
+            // the mouse, compared on y to four decimals.
+            Assert.Equal(Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward).y, follower.transform.position.y, 4);
+        });
     }
 }
